Make reconnecting over BLE hand over cleanly from the old connection to the new one. Today the background loop of the previous connection can survive a reconnect and work beside the new one, so receive credits are granted twice or lost. A reconnected device is also not watched for disconnects, and the loop can end while the GATT service still counts as available.

After a reconnect, exactly one loop should serve the link, grant credits without delay, and notice disconnects as on the first connection. A packet still queued when the services go away should stay queued. Reconnect may wait briefly, for a limited time, for earlier work to finish.

The background loop decides whether to carry on from two things: `_isDisposed` and `IsConnected`. Neither says which connection the loop was started for. `IsConnected` reads whatever `_device` holds at that moment, so as soon as `Reconnect` has stored a new device, a loop left over from the previous one finds its condition satisfied again. `Reconnect` then starts another thread on the same method without looking at whether the first has finished.

The overlap needs no exotic timing. The loop sleeps in `WaitOneIgnoreDisposedError` for up to 2000 ms, and the disconnect handler releases the GATT services but does not signal the event. The connection driver calls `Reconnect` when the communicator is not connected or its service is unavailable, so it can well do so while the old loop is still asleep. When that loop wakes, it sees a live device and fresh characteristics and simply joins in.

The receive credits show the damage best. Say the receive buffer is empty, so the counter is 16384 after the reconnect. Both loops pass the half-buffer test, both take a snapshot of 16384, and both write it. The device now believes it may send 32768 bytes into a buffer of 16384, and after both subtractions the counter stands at -16384. With a single loop there is one write of 16384 and the counter goes to 0, which is the bookkeeping the subtraction was designed for.

The opposite failure is just as bad. Suppose the old loop is awaiting a credit write with a snapshot of 9000 when the reconnect resets the counter to 16384. If that write then reports success, the old loop subtracts and leaves 7384. That is below 8192, so the new loop grants nothing, and a device that holds no credits sends nothing that could raise the counter again. In the new code the superseded loop checks, under the same lock, that it has been told to stop and leaves the counter alone, so the new loop finds 16384 and reports it.

Disconnect detection has a related gap. The constructor subscribes `_device_ConnectionStatusChanged` on the first device only, and `Reconnect` never does so for the device it obtains. From then on only the loop itself can notice a drop, and its `!IsConnected` branch just breaks out without releasing the services. If the link later comes back by itself, both properties the driver looks at can read as healthy although nothing is pumping data. I want every ending that belongs to a live connection to release the services, so that the driver knows to reconnect.

My answer is to give each run of the loop its own small object, `PumpRun`, with a stop request and a way to wait for the end. `StartPump` subscribes to the device and starts the thread, and both the constructor and `Reconnect` go through it, so the first connection and later ones are set up alike. `EndCurrentConnection` does the reverse: it unsubscribes, asks the old run to stop, wakes it, waits for it and releases the services. `Reconnect` calls that before it connects, so the new fields are normally assigned only once the old loop is gone.

I considered a plain connection counter that the loop compares after each wait. It would stop an old loop eventually, but it would not let `Reconnect` know when that has happened, and a write in flight could still overlap the first writes of the new connection. Moving the device and characteristics into a per-connection object would be tidier still. The releasing code in the other part of this partial class probably clears those fields directly, though, so I leave them where they are.

The wait has to be bounded, because the old run may be sitting in a GATT write to a device that has vanished. I pick 5000 ms. A loop that is merely sleeping is woken by the event and leaves at once, so only a write in flight can use up that time. If the limit passes, `Reconnect` proceeds anyway, and the late run stays harmless: it sees the stop request under `_syncLock` before it adjusts either counter or takes a packet, and it does not go back to waiting on the shared event.

Releasing the services while such a write is pending may make it fail with something other than the two exception types handled now. For a run that was told to stop, no failure is of interest any more, so I catch everything there with a filter on the stop request. For the current run the handling stays exactly as it is: `IOException` and `ObjectDisposedException` release the services, and anything else still escapes from the `async void` method. That is also why I keep that signature and report the end in a `finally` block. A returned task would quietly swallow unexpected errors.

The loop body becomes easier to follow if the two writes become methods of their own that return whether the run should go on. While I restructure the data write, one order has to change. At present the packet is taken out of `_sendBuffer` and its credits are spent before the characteristic is tested for null. If the services are already gone, those bytes vanish while the rest of the queue stays, and the next connection sends a stream with a hole in it. Testing the characteristic first keeps the packet queued. A write that fails after the packet has been taken still loses it, as now, because we cannot tell whether the device received it.

There is also a delay worth removing. The event resets itself when a loop consumes it, so after a reconnect it may well be unsignalled, and the new loop then waits up to 2000 ms before it grants any receive space. `StartPump` sets the event before it starts the thread, which makes the first pass immediate. For the constructor this repeats the initial state and changes nothing.

In the status handler I keep reading `_device` rather than the sender. A late event from the previous device should not tear down its successor, and the current device's status is the right question to ask. I make the access tolerate null, since a reconnect can leave no device behind, and I wake the loop after releasing so that it ends promptly. The loop then tests for a missing service as well as a missing connection, which covers a link that drops and returns before the loop gets to look.

I rely on `ForceDisposeGattServices` being safe to call more than once. The present lines already need that, because the handler can release the services and the loop can then meet a null characteristic and release them again. It still has to be checked that the method copes with a device that never got as far as a service, but the failure path of a reconnect probably exercises that today. The separate test of `_device.ConnectionStatus` after `!IsConnected` adds nothing, so I drop it.

A test needs fake GATT objects or a real device, so I would aim it at what can be observed. Reconnect while the old loop sleeps and check that the device is granted the free receive space once, promptly, and not twice. Hold a credit write open across a reconnect and check that the full space is still reported afterwards. Drop the link after a reconnect and check that `IsGattDeviceServiceAvailable` turns false. Finally, queue data, release the services before it is taken, reconnect, and check that every byte arrives in order.

@@ -33,6 +33,13 @@
     private GattCharacteristic _sendCreditsToDeviceCharacteristic;
     private readonly AutoResetEvent _gattOperationReadyForProcessing;
 
+    // The pump run that serves the current connection, or null while there is none.
+    private PumpRun _currentRun;
+
+    // Upper limit in milliseconds for waiting on the previous pump run during a reconnect. Only a
+    // GATT write in flight can use it up, a sleeping run is woken and ends at once.
+    private const int PumpStopTimeout = 5000;
+
     private const int SendReceiveBufferSize = 16384;
 
     private readonly CircularBuffer _receiveBuffer;
@@ -73,11 +80,9 @@
           throw new IOException(Lang.Common_BleConnectionFailedAndScanningStarted);
         }
 
-        _device.ConnectionStatusChanged += _device_ConnectionStatusChanged;
-
         CommunicationStream = new C4CommunicationStream(this);
 
-        new Thread(GattBackgroundRunner) { IsBackground = true }.Start();
+        StartPump();
       }
       catch (IOException)
       {
@@ -106,60 +111,165 @@
     }
 
     /// <summary>
+    /// Watches the current device for disconnects and starts the pump run that serves it.
+    /// </summary>
+    private void StartPump()
+    {
+      _device.ConnectionStatusChanged += _device_ConnectionStatusChanged;
+
+      PumpRun run = new PumpRun();
+      _currentRun = run;
+
+      // An earlier run may have consumed the signal. Without it, the first pass would wait for the
+      // timeout before it reports our receive space.
+      GlobalUtilities.SetEventIgnoreDisposedError(_gattOperationReadyForProcessing);
+
+      new Thread(() => GattBackgroundRunner(run)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Ends everything that belongs to the current connection, so that a new one can take over the
+    /// device, the characteristics and the credit counters.
+    /// </summary>
+    private void EndCurrentConnection()
+    {
+      BluetoothLEDevice previousDevice = _device;
+      if (previousDevice != null)
+      {
+        previousDevice.ConnectionStatusChanged -= _device_ConnectionStatusChanged;
+      }
+
+      PumpRun previousRun = _currentRun;
+      _currentRun = null;
+      if (previousRun != null)
+      {
+        previousRun.RequestStop();
+        GlobalUtilities.SetEventIgnoreDisposedError(_gattOperationReadyForProcessing);
+
+        // A run that outlasts the timeout is stuck in a write. It sees the stop request as soon as
+        // the write returns and then leaves the shared state alone.
+        previousRun.WaitForEnd(PumpStopTimeout);
+      }
+
+      ForceDisposeGattServices();
+    }
+
+    /// <summary>
+    /// Reports the free receive space to the device. Returns false if the pump run has to end.
+    /// </summary>
+    private async Task<bool> GrantReceiveCreditsAsync(PumpRun run)
+    {
+      // A null characteristic means the services were already released, for example after a
+      // disconnect.
+      GattCharacteristic creditsCharacteristic = _sendCreditsToDeviceCharacteristic;
+      if (creditsCharacteristic == null)
+      {
+        ForceDisposeGattServices();
+        return false;
+      }
+
+      // In order to transfer credits to other gatt side, we need to report the actual available buffer space we have
+      int receivedBufferSpaceAvailable = _receiveBufferCreditsCounter;
+
+      // To transfer long datatypes (e.g. int), we must convert the datatype to its individual bytes
+      IBuffer oneOctetValue = CryptographicBuffer.CreateFromByteArray(BitConverter.GetBytes((UInt16)receivedBufferSpaceAvailable));
+
+      // Must wait for write to complete in order to avoid overlapping writes. Results in slower but complete writes
+      GattCommunicationStatus status = await creditsCharacteristic.WriteValueAsync(oneOctetValue, GattWriteOption.WriteWithoutResponse);
+      if (status != GattCommunicationStatus.Success)
+      {
+        throw new IOException("Failed to send credits");
+      }
+
+      lock (_syncLock)
+      {
+        // After a stop request the counter belongs to the next connection. These credits went to
+        // the previous one and must not be subtracted from it.
+        if (run.IsStopRequested)
+          return false;
+
+        // Subtract the snapshot rather than zeroing the counter. ReadNow and ClearReadBuffer
+        // may add credits between the snapshot and this lock, and those must still be
+        // reported later. Example: snapshot 9000, then 300 bytes are read, so the counter
+        // becomes 300, not 0.
+        _receiveBufferCreditsCounter -= receivedBufferSpaceAvailable;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sends one packet from the send buffer. Returns false if the pump run has to end.
+    /// </summary>
+    private async Task<bool> SendNextPacketAsync(PumpRun run)
+    {
+      // Checked before any data is taken, so that the packet stays queued for the next connection
+      // if the services are already gone.
+      GattCharacteristic dataCharacteristic = _sendDataToDeviceCharacteristic;
+      if (dataCharacteristic == null)
+      {
+        ForceDisposeGattServices();
+        return false;
+      }
+
+      byte[] packet;
+      lock (_syncLock)
+      {
+        if (run.IsStopRequested)
+          return false;
+
+        int bytesToSend = Math.Min(PacketSize, Math.Min(_sendBufferCreditsCounter, _sendBuffer.ContentLength));
+
+        // The buffer may have been cleared in the meantime.
+        if (bytesToSend <= 0)
+          return true;
+
+        packet = new byte[bytesToSend];
+        _sendBuffer.Read(packet, 0, bytesToSend);
+        // Credits are spent under the lock before the write. The credit notification handler
+        // adds to the same counter from another thread.
+        _sendBufferCreditsCounter -= bytesToSend;
+      }
+
+      IBuffer dataPacket = CryptographicBuffer.CreateFromByteArray(packet);
+
+      // Must wait for write to complete in order to avoid overlapping writes. Results in slower but complete writes
+      GattCommunicationStatus status = await dataCharacteristic.WriteValueAsync(dataPacket, GattWriteOption.WriteWithoutResponse);
+      if (status != GattCommunicationStatus.Success)
+      {
+        throw new IOException("Failed to send data");
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Background pump for one connection. It grants receive credits, sends queued data within the
-    /// device's credits, and ends on disposal, disconnect or a failed write.
+    /// device's credits, and ends on disposal, disconnect, a failed write or a stop request.
     /// </summary>
-    private async void GattBackgroundRunner()
+    private async void GattBackgroundRunner(PumpRun run)
     {
       try
       {
-        while (!_isDisposed)
+        while (!_isDisposed && !run.IsStopRequested)
         {
           // Will wait for _gattOperationReadyForProcessing notification but with timeout in case we're holding off due
           // to lack of credits.
           GlobalUtilities.WaitOneIgnoreDisposedError(_gattOperationReadyForProcessing, 2000);
 
-          if (_isDisposed)
+          if (_isDisposed || run.IsStopRequested)
             break;
 
-          if (!IsConnected)
+          if (!IsConnected || !IsGattDeviceServiceAvailable)
+          {
+            // No pump serves this connection from here on, so it must not look usable if the link
+            // comes back by itself.
+            ForceDisposeGattServices();
             break;
-
-          if (_device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+          }
+
+          if (IsSendCreditsToDeviceNeeded() && !await GrantReceiveCreditsAsync(run))
             break;
-
-          if (IsSendCreditsToDeviceNeeded())
-          {
-            // In order to transfer credits to other gatt side, we need to report the actual available buffer space we have
-            int receivedBufferSpaceAvailable = _receiveBufferCreditsCounter;
-
-            // To transfer long datatypes (e.g. int), we must convert the datatype to its individual bytes
-            IBuffer oneOctetValue = CryptographicBuffer.CreateFromByteArray(BitConverter.GetBytes((UInt16)receivedBufferSpaceAvailable));
-
-            // A null characteristic means the services were already released, for example after a
-            // disconnect.
-            if (_sendCreditsToDeviceCharacteristic == null)
-            {
-              ForceDisposeGattServices();
-              break;
-            }
-
-            // Must wait for write to complete in order to avoid overlapping writes. Results in slower but complete writes
-            GattCommunicationStatus status = await _sendCreditsToDeviceCharacteristic.WriteValueAsync(oneOctetValue, GattWriteOption.WriteWithoutResponse);
-            if (status != GattCommunicationStatus.Success)
-            {
-              throw new IOException("Failed to send credits");
-            }
-
-            lock (_syncLock)
-            {
-              // Subtract the snapshot rather than zeroing the counter. ReadNow and ClearReadBuffer
-              // may add credits between the snapshot and this lock, and those must still be
-              // reported later. Example: snapshot 9000, then 300 bytes are read, so the counter
-              // becomes 300, not 0.
-              _receiveBufferCreditsCounter -= receivedBufferSpaceAvailable;
-            }
-          }
 
           // At this point, we've reported our own available buffer space to the other gatt side if needed. If we have data
           // in our send buffer, we can now send some. What we send will depend on the transfer credits that the other
@@ -168,41 +278,8 @@
             || _sendBufferCreditsCounter < PacketSize)
             continue;
 
-          byte[] sendBuffer = null;
-          lock (_syncLock)
-          {
-            int bytesToSend = PacketSize;
-            if (bytesToSend > _sendBufferCreditsCounter)
-              bytesToSend = _sendBufferCreditsCounter;
-            if (bytesToSend > _sendBuffer.ContentLength)
-              bytesToSend = _sendBuffer.ContentLength;
-            if (bytesToSend > 0)
-            {
-              sendBuffer = new byte[bytesToSend];
-              _sendBuffer.Read(sendBuffer, 0, bytesToSend);
-              // Credits are spent under the lock before the write. The credit notification handler
-              // adds to the same counter from another thread.
-              _sendBufferCreditsCounter -= bytesToSend;
-            }
-          }
-
-          if (sendBuffer != null)
-          {
-            IBuffer dataPacket = CryptographicBuffer.CreateFromByteArray(sendBuffer);
-
-            if (_sendDataToDeviceCharacteristic == null)
-            {
-              ForceDisposeGattServices();
-              break;
-            }
-
-            // Must wait for write to complete in order to avoid overlapping writes. Results in slower but complete writes
-            GattCommunicationStatus status = await _sendDataToDeviceCharacteristic.WriteValueAsync(dataPacket, GattWriteOption.WriteWithoutResponse);
-            if (status != GattCommunicationStatus.Success)
-            {
-              throw new IOException("Failed to send data");
-            }
-          }
+          if (!await SendNextPacketAsync(run))
+            break;
 
           // As long as there's items to send the thread won't sleep.
           if (_sendBuffer.ContentLength > 0)
@@ -212,6 +289,11 @@
           }
         }
       }
+      catch (Exception) when (run.IsStopRequested)
+      {
+        // The connection of this run is already given up. Its failures must not release the
+        // services of the next one.
+      }
       catch (IOException)
       {
         ForceDisposeGattServices();
@@ -220,6 +302,10 @@
       {
         // Nothing to retry, break out of loop and thread will die
         ForceDisposeGattServices();
+      }
+      finally
+      {
+        run.ReportEnded();
       }
     }
 
@@ -299,6 +385,9 @@
 
     public void Reconnect(long bluetoothAddress)
     {
+      // The previous pump must be gone before the fields and counters it uses are set anew.
+      EndCurrentConnection();
+
       Task.Run(async () => await ConnectAsync(bluetoothAddress, reconnect: true)).Wait();
       if (_gattDeviceService == null)
       {
@@ -310,7 +399,8 @@
       {
         _receiveBufferCreditsCounter = _receiveBuffer.FreeSpace;
       }
-      new Thread(GattBackgroundRunner) { IsBackground = true }.Start();
+
+      StartPump();
     }
 
     private void _receiveCreditsFromDeviceCharacteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
@@ -343,10 +433,45 @@
 
     private void _device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
     {
-      if (_device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+      // Asks the current device, not the sender. A late event from a previous device must not end
+      // the connection that replaced it.
+      if (_device?.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
       {
         // When the device is disconnected, GATT services cannot be used anymore.
         ForceDisposeGattServices();
+
+        // Wake the pump so it ends now instead of after its timeout.
+        GlobalUtilities.SetEventIgnoreDisposedError(_gattOperationReadyForProcessing);
+      }
+    }
+
+    /// <summary>
+    /// One run of the background pump. It ties the pump to the connection it was started for, so
+    /// that a reconnect can stop it and wait until it has ended.
+    /// </summary>
+    private sealed class PumpRun
+    {
+      private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(initialState: false);
+      private volatile bool _isStopRequested;
+
+      public bool IsStopRequested
+      {
+        get { return _isStopRequested; }
+      }
+
+      public void RequestStop()
+      {
+        _isStopRequested = true;
+      }
+
+      public void ReportEnded()
+      {
+        _ended.Set();
+      }
+
+      public void WaitForEnd(int timeoutInMilliseconds)
+      {
+        _ended.Wait(timeoutInMilliseconds);
       }
     }
 
